When the wizard switches interfaces to Beginning Balances, two setup tasks can list the same interface. The original settings saved for the second task are then the Beginning Balances values the first task has just applied, so the real originals are lost for that task. Every task that lists an interface should have the settings saved that were in force before the switch, so they can be put back correctly.

The loop goes over every task in _cs.SetupTasks, and for each configured interface it does a lookup, a save and an activation in one go. GetActiveInterfaceInfo fills aif, SaveOriginalInterfaceSettings records aif.CreateEntries and aif.PostingSetting under the current taskID, and ActivateInterface then applies the Beginning Balances values. That is right the first time an interface comes up. The second time, the lookup presumably reports what ActivateInterface has just written, and those values are recorded as if they were the originals.

Take an interface whose CreateEntries is true before the wizard runs, listed by two tasks that both configure false. Under the present lines the first task saves "true" and activates with false. The second task looks the interface up again, gets false, and saves "false" as its original. The posting setting goes wrong in the same way. With the new lines the second task finds the pair already remembered and saves "true", the same as the first. I expect the saved record to be kept per task, since taskID is passed in. If it is kept per interface instead, the second save could overwrite the good one, and the same correction covers that too.

I want to remember the first values seen for each interface during this pass and hand those to every save. Skipping the save for a repeated interface would be shorter, but the second task would then have no record of its own, and whatever restores settings by task probably relies on one. Splitting the work into a pass that saves everything and a pass that activates would also work, but it means reading and validating each configuration node twice and reworking the error handling. A small table local to the method keeps the present order of save and then activate.

The key comes from aif.SourceApplication and aif.DestinationApplication, not from the configured names, because those are the values the save itself uses. The two settings are stored as strings at first sight and not as the aif reference, so nothing depends on whether ActivateInterface alters that object. If a save throws after the values are remembered, they are still the true originals, so a later task can use them safely. An interface listed only once gets exactly the arguments it gets today. The comment above the lookup calls the result the original settings, which is only true before the first activation, so it needs correcting. Hashtable is enough here and needs only the System.Collections import.

A test should configure two tasks with the same source and destination, start from settings that differ from the configured ones, and check that both saved records hold the starting CreateEntries and PostingSetting. A second case with two different interfaces should show that each keeps its own values. The wizard host refers to this element by the string "BBInterfaceSettings", and the class name stays as it is, so nothing has to change there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 using Sage.Business.ELNETIA;
@@ -81,6 +82,9 @@
             // then is the mode flag set.
             bool blnModeChanged = false;        // have we changed the setting?
             bool exists = false;
+            // Settings each interface had before this pass activated it, keyed by its source and
+            // destination application. Each value holds CreateEntries and PostingSetting as strings.
+            Hashtable originalSettings = new Hashtable();
             // Every setup task is scanned, not only the current one.
             foreach (string taskID in _cs.SetupTasks)
             {
@@ -125,7 +129,8 @@
                                         // skipped.
                                         PostingSettingEnum postingSetting = (PostingSettingEnum)Enum.Parse(typeof(PostingSettingEnum), intFcSettings["PostingSetting"]);
 
-                                        // get original settings
+                                        // get current settings; these are the original ones only
+                                        // until this pass has activated the interface
                                         exists = svcs.GetActiveInterfaceInfo(strSource, strDest, out aif);
 
                                         // Original settings are saved only while the mode flag is
@@ -148,11 +153,24 @@
                                                 // Only interfaces that already exist are recorded; a
                                                 // configured pair with no existing interface is
                                                 // neither saved nor activated.
+                                                // Several tasks can list the same interface. Only the
+                                                // first lookup sees its original settings, so those
+                                                // are remembered and saved for every later task too.
+                                                string interfaceKey = aif.SourceApplication + "|" + aif.DestinationApplication;
+                                                string[] original = (string[])originalSettings[interfaceKey];
+                                                if (original == null)
+                                                {
+                                                    original = new string[] {
+                                                        XmlConvert.ToString(aif.CreateEntries),
+                                                        aif.PostingSetting.ToString() };
+                                                    originalSettings.Add(interfaceKey, original);
+                                                }
+
                                                 iCache.SaveOriginalInterfaceSettings(taskID,
                                                     aif.SourceApplication,
                                                     aif.DestinationApplication,
-                                                    XmlConvert.ToString(aif.CreateEntries),
-                                                    aif.PostingSetting.ToString());
+                                                    original[0],
+                                                    original[1]);
                                             }
                                         }
 
@@ -162,6 +180,8 @@
                                             // exists is reset so a value from an earlier iteration
                                             // cannot carry over if the next lookup throws before
                                             // assigning it.
+                                            // After this call a lookup no longer gives the
+                                            // original settings of this interface.
                                             svcs.ActivateInterface(strSource, strDest, blnCreateEntries, postingSetting, false);
                                             blnModeChanged = true;
                                             exists = false;
